Saving a project writes straight over the existing settings file. If the application crashes, the disk fills up or the machine loses power during the save, the project file can be left empty or half-written, and the previous good settings are gone. The next load then fails or yields nothing.

Saving should never destroy the last good copy: the previous file should be kept as a backup and only replaced once the new content is completely written. Loading a project whose file is empty or unreadable should recover from that backup when one exists.

Today `SaveSettings` opens a `StreamWriter` directly on `filePath` and lets the YAML serializer stream into it. `StreamWriter` truncates the target as soon as it is constructed. Everything after that point, including the serializer walking every getter, happens while the only copy of the project settings is an empty or partial file. Any exception in between leaves the project in that state. This includes an I/O error, an exception thrown from a nested object during serialization, or the process simply dying. `RdSettings.SaveSettings` catches the exception, but that does not bring the old content back.

On the load side, `LoadSettings` has no recovery at all. An empty file probably deserializes to null, which `RdSettings.LoadSettings` turns into a `ProjectLoadException`. A file cut off in the middle of a mapping makes YamlDotNet throw a `YamlException`. Either way the user loses the project's acquisition settings, even though a consistent version existed one save earlier.

The fix that fits this file is to make the save two-step. First I serialize into a temporary file beside the target, named by appending `.tmp` to the path. Only when the writer has been disposed successfully do I swap it in. If the target already exists, `File.Replace` puts the new file in place and moves the old one to a backup path, `filePath` plus `.bak`. That replaces an older backup. If the target does not exist yet, as on the first save of a new project, `File.Replace` cannot be used, so a plain `File.Move` puts the temporary file in place. Keeping the temporary file in the same directory keeps both operations on one volume, which `File.Replace` requires.

I considered writing the backup with `File.Copy` before overwriting in place. That still leaves a window where the main file is truncated, and the load path would then have to guess which file is newer. The replace approach means the main file is always either the old complete version or the new complete version. The backup is always the version before the current one.

A `finally` block deletes the temporary file if it still exists. After a successful replace or move it is gone already. After a failure it would otherwise linger next to the project and be overwritten silently on the next save anyway. Exceptions still propagate exactly as before, so `RdSettings.SaveSettings` keeps handling them. The serializer comment about defaults such as Runs 32 being written and stored stays true, because the serializer still reads through the getters.

For loading, I move the existing deserializer construction into a private helper that reads one path. `LoadSettings` calls it for the main file. If that throws a `YamlException` and a backup exists, it reads the backup instead. If no backup exists, it rethrows, so callers see the same exception as today. If the main file yields null and a backup exists, the backup is read too. A backup that is itself empty still yields null, and `RdSettings.LoadSettings` still reports that as a `ProjectLoadException`. A missing main file still throws `FileNotFoundException` from the `StreamReader`. I deliberately do not fall back there, because a missing project file is a different situation than a damaged one. `YamlException` lives in `YamlDotNet.Core`, so that namespace needs importing; the library itself is already in use.

Two examples. Suppose a save is interrupted after the serializer has written only "MIRA PROJECT HEADER VERSION: 3" and half of the next key. Today the project file contains exactly that fragment and the earlier settings are lost. Loading probably throws a `YamlException` or returns an object with nearly every property at its default: Runs reads as 32, Stacks as 4, no transmitters. With the new code the main file was never touched. The fragment sat in the `.tmp` file and gets deleted, and the next load returns the previous settings unchanged. Second example: the main file exists but has zero bytes, and a `.bak` holds "RUNS: 64". Today the load yields null and then a `ProjectLoadException`. With the new code the backup is read, and the loaded object has Runs 64 and IsUpdated true, as for any deserialized instance.

Edge cases remain. The constants are private fields, so the serializer does not emit them and the YAML format stays the same. `File.Replace` can fail on some network shares. That surfaces as an exception from `SaveSettings`, which callers already handle, and the original file stays intact. A backup loaded because the main file was broken is not written back automatically. The next normal save writes a fresh main file and rotates the damaged one into the backup slot. That is acceptable, because the user then has current good settings in the main file. The header comment describing `SaveSettings` and `LoadSettings` needs a sentence about this behaviour, and the save comment about `StreamWriter` overwriting the file is no longer true, so it needs rewording.

Tests should pin down four things. Saving twice leaves the first content in the `.bak` file and the second in the main file, and no `.tmp` remains. Loading an empty main file with a valid backup returns the backup's values. Loading a syntactically broken main file without a backup still throws `YamlException`. A missing main file still throws `FileNotFoundException` even when a backup exists.

@@ -6,6 +6,8 @@
  * and most of them also store it. Reading such a property, as the serializer does, can therefore
  * change the object without raising IsUpdated. The static SaveSettings and LoadSettings convert
  * between an instance and a file, and RdSettings implements the IRdSettings contract below.
+ * Saving goes through a temporary file and keeps the previous file as a backup, which loading
+ * falls back to when the main file is empty or is not valid YAML.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using MIRAController.Models.Triggers;
 using Newtonsoft.Json;
 using NLog;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 
 namespace MIRAController.Models.Settings
@@ -26,6 +29,16 @@
     public class ProjectSettings 
     {
         /// <summary>
+        /// Suffix of the copy of the previous project file kept by SaveSettings.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Suffix of the file SaveSettings writes before it replaces the project file.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// Each backing field is kept apart from its property so that the setter can also raise
         /// IsUpdated; the same pattern repeats for every property below.
         /// </summary>
@@ -507,15 +520,38 @@
         /// <param name="projectSettings"></param>
         public static void SaveSettings(string filePath, ProjectSettings projectSettings)
         {
-            // StreamWriter creates or overwrites the file. I/O and serialization exceptions
-            // propagate to the caller, and RdSettings.SaveSettings catches them.
-            using (var writer = new StreamWriter(filePath))
-            {
-                // The serializer reads each property through its getter, so defaults such as Runs
-                // 32 or Comments as a tab are written out and then stored.
-                var yamlSerializer = new SerializerBuilder()
-                    .Build();
-                yamlSerializer.Serialize(writer, projectSettings);
+            // The settings are first written to a temporary file next to the target, so a failure
+            // while writing never leaves a half-written project file behind. I/O and serialization
+            // exceptions propagate to the caller, and RdSettings.SaveSettings catches them.
+            var tempPath = filePath + TempExtension;
+            try
+            {
+                using (var writer = new StreamWriter(tempPath))
+                {
+                    // The serializer reads each property through its getter, so defaults such as Runs
+                    // 32 or Comments as a tab are written out and then stored.
+                    var yamlSerializer = new SerializerBuilder()
+                        .Build();
+                    yamlSerializer.Serialize(writer, projectSettings);
+                }
+
+                // An existing file is swapped for the new one and kept as the backup; a first save
+                // simply moves the temporary file into place.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, GetBackupPath(filePath));
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
 
@@ -525,6 +561,37 @@
         /// <param name="filePath"></param>
         /// <returns></returns>
         public static ProjectSettings LoadSettings(string filePath)
+        {
+            ProjectSettings projectSettings;
+            var backupPath = GetBackupPath(filePath);
+            try
+            {
+                projectSettings = ReadSettingsFile(filePath);
+            }
+            catch (YamlException)
+            {
+                // A damaged file falls back to the copy kept by the last save, if there is one.
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+                return ReadSettingsFile(backupPath);
+            }
+
+            // An empty file deserializes to null; the backup is used in that case as well.
+            if (projectSettings == null && File.Exists(backupPath))
+            {
+                projectSettings = ReadSettingsFile(backupPath);
+            }
+            return projectSettings;
+        }
+
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + BackupExtension;
+        }
+
+        private static ProjectSettings ReadSettingsFile(string filePath)
         {
             ProjectSettings projectSettings;
             using (var reader = new StreamReader(filePath))
